In the Tex-Mex kitchen every coin pile needs its own press: holding the pointer down and dragging across the counter collects only the pile that was pressed first. When several customers have paid, that is slow work in the middle of cooking. A press that lands on a pile should go on collecting the other piles the pointer is dragged across until release, even on a quick flick, and take each pile only once per gesture. Presses that start elsewhere, and single taps, should behave as today. The gesture must stop when play is paused or the kitchen is reset.

The pointer handling in Update knows two moments only, the frame in which the button goes down and the frame in which it comes up. On the way down it sets Global.isTapped, checks that the game is in play, casts one ray from the pointer and, if the first collider it meets carries a CoinValue, hands that to CustomerSpawnHandler.instance.CollectCoin. On the way up it clears Global.isTapped. Nothing happens in the frames between, so a drag is worth exactly as much as a tap at its starting point.

That is the whole cause of the awkwardness. The information needed for a sweep is there in every frame, since Input.mousePosition keeps moving, but no branch looks at it while the button is held. The class summary describes a press as the only thing this kitchen takes from the pointer, so the gesture belongs in this same place and not in the coin objects or the customer code.

The first decision is which presses may start a sweep. Letting any held press collect would be simplest, but a press may well begin on a tray, a pan or a plate, and a drag from there probably means something else to the player. I start a sweep only when the press itself lands on a pile. Every press that starts on something else then goes on doing what it does now: it sets the tap flag and collects nothing.

The second decision is how to follow the pointer. One ray per frame at the current position would be the obvious extension of the present code, but a flick covers a good part of the screen between two frames and would jump over piles. I remember the last position and cast rays along the straight line from there to the new one, spaced at two hundredths of the screen height. Tying the spacing to the height rather than to a fixed pixel count keeps the density alike on small and large screens.

Take a screen 1000 pixels high, with one pile spanning x from 170 to 230, a second from 270 to 330 and a third from 370 to 430, all at the height of the pointer. The player presses at x 200 and the next frame finds the pointer at x 490. Under the present lines the press collects the first pile and the move does nothing, so two piles are left. Under the new lines the press collects the first pile too, and the 290 pixels of the move divided by a spacing of 20 give 15 rays, about 19 pixels apart. The second pile is met at roughly 277, 297 and 316, the third at roughly 374, 393 and 413, and both are collected.

That example also shows why the sweep needs a memory. Three rays fall on the same pile within a single frame, and even if CollectCoin destroys the pile, Unity defers that to the end of the frame, so the collider can still answer the later rays. Whether CollectCoin tolerates a second call for the same pile is something I would rather not depend on. A HashSet of the piles already taken in this gesture settles it: Add returns false for a pile that is already in it, and only the first meeting reaches CollectCoin.

The set is emptied whenever a sweep ends and again before a new one begins, so a fresh press on a pile always reaches CollectCoin just as a press does now. The one cost is that if a pile object is reused for another customer while the same press is still held, that second use is skipped until the next press. That seems an acceptable price for never paying out twice.

The conditions for collecting stay the same: the current state is InGameState, GameManager.canGoInside is true and Time.timeScale is not zero. They are now needed both at the press and during the hold, so they move into one helper along with the remark about prompts that pause the game. If they fail while a sweep is running, the sweep is ended and not merely suspended. Otherwise a finger resting through a tutorial prompt would resume collecting the moment the prompt closed, without the player having asked for it.

The same conditions are tested before every ray after the first check. CollectCoin runs code outside this class, and collecting a pile could conceivably finish the level or open a prompt. Testing inside the loop means that a sweep stops at that pile and does not run on through the remaining points of the same frame.

A pointer that is held still gives a distance of zero and therefore no rays. I want that: a finger parked on the counter should not pick up piles that appear beneath it, because the gesture is about dragging across them. The check for play still runs in those frames, which is what lets a pause end a sweep even when the pointer does not move.

Release needs some care. The pointer may have travelled since the previous frame, so the release frame first sweeps the last stretch and then ends the gesture. I clear Global.isTapped after that, so that a pile taken on the final stretch is collected while the flag is still set, as it is for a pile taken by the press. By the end of the frame the flag has the same value as today.

There is also the case where the release is never seen in its own branch, for instance when button down and button up fall in the same frame and the first branch wins. A sweep left active would then carry over into later pointer movement. A final branch, reached when the button is neither pressed, released nor held, ends whatever is left over. Ending a sweep that is not running only clears an empty set, so it costs next to nothing in idle frames.

ResetProgress is the other way out. GameManager and LevelResultState call it, and its summary promises that no slab stays selected and no pending call survives. A held sweep is the same kind of leftover, so it ends there too, and the summary says so. The field for the selected slab and the calls to CancelInvoke and StopAllCoroutines remain as they are.

Tests should pin down the gesture's edges: a tap on a pile collects it once, a press beside a pile followed by a drag over it collects nothing, and a one-frame move across two further piles collects each exactly once. Setting Time.timeScale to zero during a hold and back again must leave the rest of the drag without effect, and so must a call to ResetProgress. It is also worth trying the spacing by hand against the smallest pile in the scene, since two hundredths of the height is a judgement about how wide a pile's collider probably is.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The rest of the Tex-Mex kitchen (city 2): the scene references, the sprite tables the art loader
 /// fills by name, the level hooks, and the pointer join. No release handler of this kitchen is in
-/// the sources, so a press only collects coin piles and counts as a tap for the tutorials.
+/// the sources, so a press only collects coin piles, the one under it and those it is then dragged
+/// across, and counts as a tap for the tutorials.
 /// </summary>
 public partial class MaxiconKitchenManager : MonoBehaviour
 {
@@ -34,6 +36,15 @@
 	public Transform[] storage;
 	public GameObject[] smoothiesForCheckMission;
 	public GameObject[] cornForCheckMission;
+
+	/// <summary>
+	/// The gap between two rays of a coin sweep, as a share of the screen height.
+	/// </summary>
+	const float coinSweepSpacing = 0.02f;
+	bool coinSweepActive;
+	Vector3 coinSweepPoint;
+	// The piles this sweep has collected: one pile can lie under several rays.
+	readonly HashSet<CoinValue> sweptPiles = new HashSet<CoinValue> ();
 
 	#region Sprite tables
 	// Indexed by upgrade level; InGameState fills each one from Game.spriteDict by the names beside it.
@@ -88,21 +99,95 @@
 	}
 
 	/// <summary>
-	/// The pointer join: a press in play counts as a tap and collects the coin pile under it.
+	/// The pointer join: a press counts as a tap and, in play, collects the coin pile under it. Held
+	/// and dragged from there, it collects every other pile it crosses until the release.
 	/// </summary>
 	void Update ()
 	{
 		if (Input.GetMouseButtonDown (0)) {
 			Global.isTapped = true;
-			// A prompt that pauses the game only takes the tap.
-			RaycastHit hit;
-			if (MenuSystem.instance.CurrentStateID == StateID.InGameState && GameManager.canGoInside && Time.timeScale != 0f
-			    && Physics.Raycast (Camera.main.ScreenPointToRay (Input.mousePosition), out hit) && hit.collider.GetComponent<CoinValue> ()) {
-				CustomerSpawnHandler.instance.CollectCoin (hit.collider.GetComponent<CoinValue> ());
+			BeginCoinSweep (Input.mousePosition);
+		} else if (Input.GetMouseButtonUp (0)) {
+			// The pointer may have moved since the last frame: sweep that stretch too.
+			ContinueCoinSweep (Input.mousePosition);
+			EndCoinSweep ();
+			Global.isTapped = false;
+		} else if (Input.GetMouseButton (0)) {
+			ContinueCoinSweep (Input.mousePosition);
+		} else {
+			// A press and its release in one frame never reach the release branch.
+			EndCoinSweep ();
+		}
+	}
+
+	/// <summary>
+	/// Starts a sweep if the press lands on a coin pile; a press on anything else is not a sweep.
+	/// </summary>
+	void BeginCoinSweep (Vector3 screenPoint)
+	{
+		EndCoinSweep ();
+		if (!CanCollectCoins ()) {
+			return;
+		}
+		CoinValue pile = CoinPileUnder (screenPoint);
+		if (pile) {
+			coinSweepActive = true;
+			coinSweepPoint = screenPoint;
+			CollectSweptPile (pile);
+		}
+	}
+
+	/// <summary>
+	/// Collects the piles on the line from the last pointer position to this one. A pointer at rest
+	/// collects nothing, and a sweep that play interrupts is over.
+	/// </summary>
+	void ContinueCoinSweep (Vector3 screenPoint)
+	{
+		if (!coinSweepActive) {
+			return;
+		}
+		if (!CanCollectCoins ()) {
+			EndCoinSweep ();
+			return;
+		}
+		Vector3 from = coinSweepPoint;
+		coinSweepPoint = screenPoint;
+		int rays = Mathf.CeilToInt (Vector3.Distance (from, screenPoint) / (Screen.height * coinSweepSpacing));
+		// Collecting a pile may itself end play or the sweep.
+		for (int i = 1; i <= rays && coinSweepActive && CanCollectCoins (); i++) {
+			CoinValue pile = CoinPileUnder (Vector3.Lerp (from, screenPoint, (float)i / rays));
+			if (pile) {
+				CollectSweptPile (pile);
 			}
-		} else if (Input.GetMouseButtonUp (0)) {
-			Global.isTapped = false;
-		}
+		}
+	}
+
+	void EndCoinSweep ()
+	{
+		coinSweepActive = false;
+		sweptPiles.Clear ();
+	}
+
+	void CollectSweptPile (CoinValue pile)
+	{
+		if (sweptPiles.Add (pile)) {
+			CustomerSpawnHandler.instance.CollectCoin (pile);
+		}
+	}
+
+	// A prompt that pauses the game only takes the tap.
+	bool CanCollectCoins ()
+	{
+		return MenuSystem.instance.CurrentStateID == StateID.InGameState && GameManager.canGoInside && Time.timeScale != 0f;
+	}
+
+	CoinValue CoinPileUnder (Vector3 screenPoint)
+	{
+		RaycastHit hit;
+		if (Physics.Raycast (Camera.main.ScreenPointToRay (screenPoint), out hit)) {
+			return hit.collider.GetComponent<CoinValue> ();
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -126,11 +211,13 @@
 	}
 
 	/// <summary>
-	/// Before the kitchen is left or replayed: no slab stays selected and no pending call survives.
+	/// Before the kitchen is left or replayed: no slab stays selected, no coin sweep goes on and no
+	/// pending call survives.
 	/// </summary>
 	public void ResetProgress ()
 	{
 		selectedSlab = -1;
+		EndCoinSweep ();
 		CancelInvoke ();
 		StopAllCoroutines ();
 	}
